A document property rule whose condition in strOld is the "does not contain" choice, resource 8796, is scored as if it asked for the opposite. Such a rule passes when the unwanted text is there and fails when it is gone, and the '|' separated words item never looks at the condition at all. Please let these rules hold when the text is absent, for every property item. A property that is not set should count as absent, and a word list should hold only if none of its words appears. Rules with any other condition must score as they do today.

CheckDocumentCreatorName knows two ways to compare. Resource 3590 in strOld asks for an exact match, and the comment beside that test says outright that any other strOld falls to the substring test, not to a failure. That is lenient towards an unknown condition, but wrong for one that means absence: resource 8796 lands in the substring branch and gets credit for exactly the text it should rule out. I take 8796 to be the "does not contain" choice used by other checks in this class. That is probably right, and it is the one assumption to confirm against the resource texts first.

A concrete case shows the reversal. Say strOld is the 8796 text, strNew2 is "draft", the item is the one under resource 47036, its value is "Final Draft", and resource 630 plays no part in either string. Today both sides are lowercased, "final draft" contains "draft", and blMAA becomes true. With a value of "Final" the substring test fails and blMAA stays false. Once 8796 has its own branch the two results swap: "Final Draft" leaves blMAA false, and "Final" sets it.

The fix belongs between the exact match and the substring fallback in each single-value item. Putting the new branch ahead of the fallback means only rules that carry the 8796 text are diverted; everything else still reaches the same substring test with the same arguments. I considered turning the fallback into a strict test for a "contains" text and failing unknown conditions, but that would change scores for rules nobody is asking about.

Simply negating the final blMAA for 8796 looks shorter, yet it is the wrong shape. It would also turn an unrecognised strNew1, or package properties that are null, into a pass, because blMAA is false there too. A rule that never found its property should not earn points. Testing absence inside each item keeps it tied to a property that was actually chosen.

Unset properties need thought, since absence is precisely what the rule wants. The getters GetPackageProperty1, 2 and 4 may return null for a property nobody filled in, and I don't know whether ToLowerText tolerates null. If it throws, a document with no value would lose the score for lacking the very text it must lack. So the absence branches test the getter result against null first and treat that as a pass; an empty string gets there through the negated StringContains. This relies on the getters returning null and not throwing themselves, which still has to be checked.

The manager item has the same question in a more visible form. Its fallback demands that DProp, its Properties and its Manager are all non-null before it compares, so a missing element means no match. For absence the logic mirrors that: any one of the three being null makes the rule hold, and only when all exist is the inner text searched. The short-circuiting or keeps the later dereferences safe, just as the chain of ands does in the present condition.

The word list item is different because it doesn't consult strOld at all. For "a|b" against a value holding only "a", the first word sets blMAA to true, the second sets it to false and stops the loop, whatever the condition says. For absence there are two readings: at least one word missing, or no word present. I choose the second, since an author listing unwanted words most likely wants all of them gone, and it stays an all-words rule like the present one.

That choice fits the existing loop without a second copy of it. Each word yields whether it is found, and the word is satisfactory when that differs from whether it is unwanted. Under 8796, "a|b" against "a" now fails on the first word, while against "c" both words pass and blMAA ends true; today "c" fails at once. Outside 8796 the comparison reduces to the plain StringContains result, so the present behaviour stands. The null guard applies only in the unwanted mode, so it cannot alter ordinary rules. An empty list still leaves blMAA false in both modes.

One edge I leave alone is an empty text or an empty word, as from a trailing '|'. StringContains probably reports an empty string as found in any value, so an absence rule with an empty piece would not hold unless the property is null. That is a malformed rule, and inventing a meaning for it goes beyond this need.

The method signature stays as it is, and the scoring forms that construct ClassWordXML with no arguments are unaffected. The summary and two inline comments do become false, so they need the third condition spelled out. Tests should pin each item under 8796 with the text present, absent and unset, the manager item with no extended properties part, and the word list with all, some and none of its words. A pair of cases per item for 3590 and for some other condition should confirm that those scores don't move.

@@ -102,9 +102,10 @@
 
         /// <summary>
         /// Compares one package property, chosen by strNew1, against strNew2. For most items strOld
-        /// picks an exact match under resource 3590 and a substring match for any other value. The
-        /// item under resource 47060 ignores strOld and needs every '|' separated word to be
-        /// present.
+        /// picks an exact match under resource 3590, the absence of the text under resource 8796
+        /// and a substring match for any other value. The item under resource 47060 needs every
+        /// '|' separated word to be present, or none of them under resource 8796. A property that
+        /// is not set counts as absent text under resource 8796.
         /// </summary>
         public float CheckDocumentCreatorName(WordprocessingDocument wd, Word_ScorePoint r)
         {
@@ -126,8 +127,8 @@
                     string strItem = strNew1;
                     if (StringEquals(strItem, StringResources.Texts.GetString(47036)))
                     {
-                        // Any strOld other than resource 3590 falls to the substring test below,
-                        // not to a failure.
+                        // Resource 3590 asks for an exact match and resource 8796 for absence. Any
+                        // other strOld falls to the substring test below, not to a failure.
                         if (StringEquals(strOld, StringResources.Texts.GetString(3590)))
                         {
                             if (StringEquals(ReplaceText(ToLowerText(GetPackageProperty1(packageProps)), StringResources.Texts.GetString(630), ""),
@@ -136,6 +137,16 @@
                                 blMAA = true;
                             }
                         }
+                        else if (StringEquals(strOld, StringResources.Texts.GetString(8796)))
+                        {
+                            // A property that is not set cannot hold the unwanted text.
+                            if (GetPackageProperty1(packageProps) == null ||
+                                !StringContains(ReplaceText(ToLowerText(GetPackageProperty1(packageProps)), StringResources.Texts.GetString(630), ""),
+                                ReplaceText(ToLowerText(strNew2), StringResources.Texts.GetString(630), "")))
+                            {
+                                blMAA = true;
+                            }
+                        }
                         else if (StringContains(ReplaceText(ToLowerText(GetPackageProperty1(packageProps)), StringResources.Texts.GetString(630), ""),
                             ReplaceText(ToLowerText(strNew2), StringResources.Texts.GetString(630), "")))
                         {
@@ -147,6 +158,15 @@
                         if (StringEquals(strOld, StringResources.Texts.GetString(3590)))
                         {
                             if (StringEquals(ReplaceText(ToLowerText(GetPackageProperty2(packageProps)), StringResources.Texts.GetString(630), ""),
+                                ReplaceText(ToLowerText(strNew2), StringResources.Texts.GetString(630), "")))
+                            {
+                                blMAA = true;
+                            }
+                        }
+                        else if (StringEquals(strOld, StringResources.Texts.GetString(8796)))
+                        {
+                            if (GetPackageProperty2(packageProps) == null ||
+                                !StringContains(ReplaceText(ToLowerText(GetPackageProperty2(packageProps)), StringResources.Texts.GetString(630), ""),
                                 ReplaceText(ToLowerText(strNew2), StringResources.Texts.GetString(630), "")))
                             {
                                 blMAA = true;
@@ -174,6 +194,17 @@
                                 blMAA = true;
                             }
                         }
+                        else if (StringEquals(strOld, StringResources.Texts.GetString(8796)))
+                        {
+                            // A missing part, properties element or manager element holds no text,
+                            // so the unwanted text is absent and the rule holds.
+                            if (DProp == null || DProp.Properties == null || DProp.Properties.Manager == null ||
+                                !StringContains(ReplaceText(ToLowerText(GetInnerText(DProp.Properties.Manager)), StringResources.Texts.GetString(630), "").ToString(),
+                                ReplaceText(ToLowerText(strNew2), StringResources.Texts.GetString(630), "")))
+                            {
+                                blMAA = true;
+                            }
+                        }
                         else if (DProp != null && DProp.Properties != null && DProp.Properties.Manager != null &&
                             StringContains(ReplaceText(ToLowerText(GetInnerText(DProp.Properties.Manager)), StringResources.Texts.GetString(630), "").ToString(),
                             ReplaceText(ToLowerText(strNew2), StringResources.Texts.GetString(630), "")))
@@ -187,14 +218,19 @@
                         // is cast to a string array.
                         strArrayValue = SplitText(strNew2, new char[] { '|' });
                         string[] strWords = (string[])strArrayValue;
-                        // Every word must be contained. For "a|b" checked against a value holding
-                        // only "a", i=0 sets true, then i=1 sets false and stops, so the score is
-                        // 0. With no words, the loop never runs and blMAA stays false.
+                        // Under resource 8796 the words are unwanted and none may be contained.
+                        bool blUnwanted = StringEquals(strOld, StringResources.Texts.GetString(8796));
+                        // Otherwise every word must be contained. For "a|b" checked against a value
+                        // holding only "a", i=0 sets true, then i=1 sets false and stops, so the
+                        // score is 0. With no words, the loop never runs and blMAA stays false.
                         for (int i = 0; i < strWords.Length; i++)
                         {
                             string s = strWords[i];
-                            if (StringContains(ReplaceText(ToLowerText(GetPackageProperty3(packageProps)), StringResources.Texts.GetString(630), ""),
-                                ReplaceText(ToLowerText(s), StringResources.Texts.GetString(630), "")))
+                            // For unwanted words, a property that is not set holds none of them.
+                            bool blFound = (!blUnwanted || GetPackageProperty3(packageProps) != null) &&
+                                StringContains(ReplaceText(ToLowerText(GetPackageProperty3(packageProps)), StringResources.Texts.GetString(630), ""),
+                                ReplaceText(ToLowerText(s), StringResources.Texts.GetString(630), ""));
+                            if (blFound != blUnwanted)
                             {
                                 blMAA = true;
                             }
@@ -210,6 +246,15 @@
                         if (StringEquals(strOld, StringResources.Texts.GetString(3590)))
                         {
                             if (StringEquals(ReplaceText(ToLowerText(GetPackageProperty4(packageProps)), StringResources.Texts.GetString(630), ""),
+                                ReplaceText(ToLowerText(strNew2), StringResources.Texts.GetString(630), "")))
+                            {
+                                blMAA = true;
+                            }
+                        }
+                        else if (StringEquals(strOld, StringResources.Texts.GetString(8796)))
+                        {
+                            if (GetPackageProperty4(packageProps) == null ||
+                                !StringContains(ReplaceText(ToLowerText(GetPackageProperty4(packageProps)), StringResources.Texts.GetString(630), ""),
                                 ReplaceText(ToLowerText(strNew2), StringResources.Texts.GetString(630), "")))
                             {
                                 blMAA = true;
